The lobby alarm button works out its waiting-character number separately for id 5 and id 6, with two loops that differ only in the grade they look for. A future change to what counts as waiting could reach one badge and miss the other. Define that count once and have both badges rely on it, with the numbers shown staying exactly as they are today.

In SetAlarm, the branches for ids 5 and 6 each show the Label, start iCount at zero, walk PlayerManager.GetInst().m_lWaitCharacterList from first to last, add one for every entry whose m_pData.m_iGrade matches, and write the total into the UILabel. The only thing that differs in the counting is the literal: 1 for id 5 and 2 for id 6. Nothing is miscounted today. The weakness is that one rule is written twice, so a later adjustment to it has to be made twice, and forgetting one leaves two badges that read the same list by different rules.

I want the loop in one private method, CountWaitCharacter, that takes the grade and returns the number of matching entries. Each branch then asks for its own grade and puts the result straight into the label. Merging the two branches into one is the other option, but they also set different sprites, so a merged branch would have to test the id again inside itself and would be harder to read. Passing in a list or a predicate would be more general than needed, since both callers read the same list and only the grade varies. The method sits directly after SetAlarm, its only user.

Take a waiting list with grades 1, 2, 1, 3. Under the present loops id 5 shows "2" and id 6 shows "1". With the shared method, CountWaitCharacter(1) visits the same four entries and returns 2, and CountWaitCharacter(2) returns 1, so the labels read the same. The grade 3 entry is ignored by both, before and after. With an empty list the loop body never runs and both badges show "0", which stays a visible zero because the Label is activated whatever the total is.

One small difference is order: the label is now looked up before the count runs instead of after it. That has no effect on the result, because counting only reads the list, and the same Label has already been found and activated a line earlier. The public surface also stays put. Elsewhere in the program m_iId is set to 5 on this component, and the tutorial code looks for the button whose m_iId is 5, so the ids and the field keep their meaning. The comments saying which grade each id counts remain true and stay beside the calls, where the literals 1 and 2 would otherwise need explaining.

A test should fill the waiting list with a mix of grades 1, 2 and something else, call SetAlarm with id 5 and then with id 6, and check the label text each time. Unequal numbers of grade 1 and grade 2 matter, because a swapped argument would pass unnoticed if the totals were equal. An empty list expecting "0" for both ids completes the coverage.

@@ -78,33 +78,31 @@
             ((UISprite)GetComponent(typeof(UISprite))).spriteName = "lobby_alarm_mutant";
             ((UIButton)GetComponent(typeof(UIButton))).normalSprite = "lobby_alarm_mutant";
             transform.Find("Label").gameObject.SetActive(true);
-            int iCount = 0;
             // Id 5 counts grade-1 entries in the waiting list rather than the owned list.
-            for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
-            {
-                if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1)
-                {
-                    iCount++;
-                }
-            }
-            transform.Find("Label").GetComponent<UILabel>().text = iCount.ToString();
+            transform.Find("Label").GetComponent<UILabel>().text = CountWaitCharacter(1).ToString();
         }
         else if (m_iId == 6)
         {
             ((UISprite)GetComponent(typeof(UISprite))).spriteName = "lobby_alarm_citizen";
             ((UIButton)GetComponent(typeof(UIButton))).normalSprite = "lobby_alarm_citizen";
             transform.Find("Label").gameObject.SetActive(true);
-            int iCount = 0;
             // Id 6 uses the same waiting list but counts grade-2 entries.
-            for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
+            transform.Find("Label").GetComponent<UILabel>().text = CountWaitCharacter(2).ToString();
+        }
+    }
+
+    // Returns how many characters in the waiting list have the given grade.
+    private int CountWaitCharacter(int iGrade)
+    {
+        int iCount = 0;
+        for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
+        {
+            if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == iGrade)
             {
-                if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 2)
-                {
-                    iCount++;
-                }
+                iCount++;
             }
-            transform.Find("Label").GetComponent<UILabel>().text = iCount.ToString();
         }
+        return iCount;
     }
 
     public void SelectAlarm()
